The enum helpers do more work per call than their results need. Mapping an enum to a dictionary of values and names builds one dictionary only to copy it into another. Splitting a flags value into its names copies the same strings through several collections. Converting an int to an enum creates a second temporary object for a value already checked. These are small helpers that can run once per row or field, so the waste adds up. Results, ordering and defaults must stay the same, and an enum that cannot be mapped must still be refused with an exception.

The clearest waste is in the two MapEnumToDictionary overloads. Each walks the enum values and builds a dictionary keyed by an object, the boxed enum value. It then walks that dictionary to build the Dictionary<int, string> that the caller wants. The first dictionary is thrown away as soon as the second exists, so every member is hashed and inserted twice, and the first time the key is a boxed enum rather than a plain int.

The key selector adds to this. Convert.ChangeType(i, i.GetType()) asks for a conversion of a value to the type it already has, so it changes nothing, yet it costs a call and boxing per member. The name comes from t.ToString(), which makes the runtime look the name up again from the value, although the enum's names can be fetched in one go.

Take an enum with Read = 1 and Write = 2. Today the first ToDictionary holds boxed Read and boxed Write with their names, and the second unboxes those keys to give 1 to "Read" and 2 to "Write". I want the same two entries in the same order, reached by unboxing each value once and adding it straight to the final dictionary, which is sized up front from the number of values.

For the names I pair Enum.GetNames with Enum.GetValues by index. Both are ordered by the unsigned magnitude of the constants, so position i in one belongs to position i in the other. Where two names share a value, the pairing within that value could be questioned, but such an enum never yields a dictionary: the duplicate key is rejected. For a flags enum that defines a combined member, ToString gives that member's own name, which is also what GetNames holds. GetNames does cost one extra array, but that replaces a name lookup for every member.

The two overloads differ only in where the Type comes from, typeof(T) or e.GetType(), so one private method taking the Type can serve both. It keeps the IsEnum test and the null result, so a generic call with a type that is not an enum still gets null. A null Enum argument still fails on e.GetType() before anything else happens. Tuning the two LINQ chains separately would leave the same loop written twice.

The failure cases need care. An enum whose underlying type is not int throws InvalidCastException today when its boxed key is unboxed to int, and the direct cast from object to int keeps that. An empty enum of such a type has nothing to unbox and still gives an empty dictionary. An int enum with two names for one value still throws ArgumentException, now from the Add on the final dictionary.

One combination does behave differently. If an enum is not based on int and also has two names for one value, the present code hits the duplicate in the first dictionary and throws ArgumentException, while a single pass fails on the cast first and throws InvalidCastException. Also, on runtimes whose duplicate-key message quotes the key, that message will show the number instead of the name. The enum is refused either way, and keeping a whole extra pass just to preserve that precedence would defeat the purpose.

The int overload of ParseEnum has a smaller version of the same problem. Enum.IsDefined takes an object, so the int is boxed for the check. When it is defined, Enum.ToObject creates a second boxed object, which is immediately unboxed to T. I know that table usage code converts a usage mode through ParseEnum, one of those calls taking a value read by GetIntValue, so this probably runs once for each usage record loaded.

Boxing the int once is enough. IsDefined throws when handed an int for an enum with a different underlying type, so once it returns true the enum is known to be int-based, and the runtime allows a boxed int to be unboxed directly to such an enum. With the example enum, 2 gives Write under both versions. The value 7 is undefined and gives default(T), which is the value 0, under both. Dropping the IsDefined check would be faster still, but it would let undefined numbers through, which the present method does not do.

GetExactEnumValues splits the text on commas, copies the pieces to a list, trims them into a second list and copies that to an array. For Read and Write combined in a flags enum the text is "Read, Write", and Split gives "Read" and " Write". Split already returns a fresh array that nobody else holds, so trimming its elements in place and returning it gives the same "Read" and "Write" without the two lists and the final copy. A single name still comes back as an array of one.

I considered keeping finished maps per type and decided against it. The returned dictionary is mutable and belongs to the caller, so a shared one could be altered by one caller and seen by the next, and copying it on each call would bring back part of the cost. Cutting the intermediate work is simpler and keeps every result independent.

Tests should pin the contents and order of both map overloads, including an enum with a negative member and a flags enum with a zero member and a named combination. They should also cover null for a type that is not an enum, InvalidCastException for a byte enum without duplicates, and ArgumentException for an int enum with duplicate values. For ParseEnum, a defined value, an undefined value and a byte enum cover the paths, the last still throwing from IsDefined. For GetExactEnumValues, one name and a combination are enough.

@@ -22,12 +22,14 @@
 		/// <returns>Default value if int value doesn't correspond to desired enum</returns>
 		public static T ParseEnum<T>(this int value)
 		{
-			T result = default(T);
-			if (Enum.IsDefined(typeof(T), value))
+			// IsDefined throws unless the underlying type of T is int, so once it has returned
+			// true the same boxed value can be unboxed straight to T.
+			object boxed = value;
+			if (Enum.IsDefined(typeof(T), boxed))
 			{
-				result = (T)Enum.ToObject(typeof(T), value);
+				return (T)boxed;
 			}
-			return result;
+			return default(T);
 		}
 
 		/// <summary>
@@ -65,20 +67,38 @@
 		}
 		public static Dictionary<int, string> MapEnumToDictionary<T>()
 		{
-			// Two passes: the first keys by the boxed enum value, and the second unboxes that key
-			// to int. This throws InvalidCastException for enums whose underlying type is not int.
-			return !typeof(T).IsEnum ? null : Enum.GetValues(typeof(T))
-						.Cast<T>()
-						.ToDictionary(i => Convert.ChangeType(i, i.GetType()), t => t.ToString())
-						.ToDictionary(c => (int)c.Key, c => c.Value);
+			return BuildNameMap(typeof(T));
 		}
 
 		public static Dictionary<int, string> MapEnumToDictionary(this Enum e)
 		{
-			return !e.GetType().IsEnum ? null : Enum.GetValues(e.GetType())
-						.Cast<Enum>()
-						.ToDictionary(i => Convert.ChangeType(i, i.GetType()), t => t.ToString())
-						.ToDictionary(c => (int)c.Key, c => c.Value);
+			return BuildNameMap(e.GetType());
+		}
+
+		/// <summary>
+		/// Maps the values of an enum type to their names in a single pass
+		/// </summary>
+		/// <param name="enumType">The enum type to be mapped</param>
+		/// <returns>Null if the type is not an enum</returns>
+		private static Dictionary<int, string> BuildNameMap(Type enumType)
+		{
+			if (!enumType.IsEnum)
+			{
+				return null;
+			}
+
+			// GetNames and GetValues are both ordered by the unsigned magnitude of the constants,
+			// so equal indexes belong to the same member and no value has to be formatted.
+			string[] names = Enum.GetNames(enumType);
+			Array values = Enum.GetValues(enumType);
+			var map = new Dictionary<int, string>(values.Length);
+			for (int i = 0; i < values.Length; i++)
+			{
+				// The cast throws InvalidCastException for enums whose underlying type is not int,
+				// and Add throws ArgumentException when two names share one value.
+				map.Add((int)values.GetValue(i), names[i]);
+			}
+			return map;
 		}
 
 
@@ -91,13 +111,12 @@
 		{
 			// Flags enums print combined values as "A, B"; this splits them into separate names
 			// and trims the spaces.
-			var enums = inputEnum.ToString().Split(',').ToList();
-			var finalEnums = new List<string>();
-			foreach (var ele in enums)
+			string[] finalEnums = inputEnum.ToString().Split(',');
+			for (int i = 0; i < finalEnums.Length; i++)
 			{
-				finalEnums.Add(ele.Trim());
+				finalEnums[i] = finalEnums[i].Trim();
 			}
-			return finalEnums.ToArray();
+			return finalEnums;
 		}
 
 	}
